On the map screen, the only way to move from one chapter to another is to open the chapter list and pick an entry there. Going to the chapter just before or after the current one should take a single press from the map itself. Add previous and next controls that lead to the neighbouring chapter, handled exactly as if the player had picked it in the list. A control should not show when there is no chapter on its side. Map screens whose layout does not have these controls must keep working as they do now.

The view already holds most of what stepping between chapters needs. InitViewPage takes the active maps, makes sure there is a chapter control at each position, and calls Init on control i with map i. Clicks on those controls leave through ChapterItemClickEvent with the clicked object as the argument. What is missing is any memory of where the player is. ShowPage reads data.MapData into a local, uses it for the name label and the level controls, and keeps nothing, so the view cannot tell which position in the chapter list matches the page on screen.

So I need two remembered things: the maps the chapter controls were last filled from, and the map the page shows. With both, the current position is a lookup and the neighbours follow from it. I keep the map itself and not a stored index, because InitViewPage can run again with a different set of maps, and an index worked out against the old set would then point at the wrong chapter without any sign of it.

For the action itself I reuse OnChapterClick and hand it the neighbour's chapter control. UIMapCtrl assigns its OnChapterItemClick to ChapterItemClickEvent, so a step arrives there with the same kind of object that a tap in the list delivers. Whatever that handler decides about a chapter, probably including whether it may be entered yet, applies to both routes. The alternative is a separate event carrying a direction, but then the controller would have to learn the chapter order and repeat its own rules, for no gain.

One detail of that event matters a lot. Closing the chapter list sends the handler a null object, so null already carries a meaning. If a step past the first or last chapter simply forwarded a missing neighbour, the handler would take it for a request to close the list. StepChapter therefore raises the event only when it has found a control, and otherwise does nothing. This holds even if a press slips through on a button that should be hidden.

The bound for the search has to be the number of maps, not the number of chapter controls. The control list only grows, as its own comment says, so after a shorter set of maps it still holds controls from the longer one. Take five maps first and three later, with the page on the map at index 2. The search forward starts at index 3, finds that 3 is not below a length of 3, and returns null, so there is no next chapter. Bounding by the control list would have offered the leftover control at index 3.

In the ordinary case, take three active maps A, B and C with B on the page. Today the view has no entry point for stepping; the player opens the list and taps A or C. With the change, B is found at index 1, the previous step looks at index 0 and raises the event with A's control, and the next step does the same with C's control at index 2. With A on the page, the backward search starts at index -1, the loop never runs, and the previous button is hidden while the next one stays available.

I also skip chapter controls whose own object is switched off. Init on a chapter control may well hide entries that are not meant to be offered, and stepping to something the list does not present would be odd. The check uses activeSelf, which ignores the state of parents. That is essential here, because the list panel is normally closed while the player is looking at the map; activeInHierarchy would probably report every control as inactive at exactly the moment the buttons are needed.

There are two moments when the buttons can become wrong, and each gets a refresh: the end of InitViewPage, when the set of maps changes, and ShowPage, when the current map changes. The order of those calls does not matter. If InitViewPage comes first, no map has been shown yet, the search gives null and both buttons are hidden until a page arrives. If ShowPage comes first, the remembered maps are an empty array, so the position is -1 with the same outcome. Starting from an empty array saves a separate null test in the search.

I deliberately update the shown map in ShowPage and not when a button is pressed. The handler may refuse a chapter or need time before it shows the page, and until ShowPage runs the player is still on the old chapter. Two quick presses therefore ask for the same neighbour twice, which is harmless compared with running ahead of what is on screen. A null map, which ShowPage already accepts and shows with an empty name, also yields no neighbours.

The button references are optional. A prefab that predates them has nothing assigned, so the refresh tests each one before switching it, and such a screen behaves as before. The press handlers are small public methods beside OnClickBack, because that is how this view already exposes its buttons. The existing public members keep their names and signatures, so the calls UIMapCtrl makes to them are unaffected.

One assumption still has to be checked. The position is found by comparing the page's map with the entries from MapDB, which relies on both being the same object, or on MapData defining equality. That is probably so, since chapter data should draw on the same tables, but if copies are handed out, both buttons would stay hidden on every page. The failure is mild, yet it would make the feature useless, so it deserves a look in the running game.

A test should pin down the two ends and the middle of a three-chapter set, checking button visibility and which control the event receives. It should also cover a set that shrinks between two InitViewPage calls, a switched-off control between two active ones, and a null map. Finally, pressing next on the last chapter must raise no event at all, because a null argument there would be taken for closing the list.

@@ -5,6 +5,8 @@
  * controls are made once and kept in two lists, so later calls reuse them and only add controls
  * when the data is longer. Clicks are not handled here: they go out through LevelItemClickEvent,
  * ChapterItemClickEvent and the registered difficulty switch, whose bool result is not read.
+ * The previous and next chapter buttons also go out through ChapterItemClickEvent, with the
+ * chapter control of the neighbour, as if that control had been clicked in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     public GameObject ChapterSelect;
     public UI_AreaShow AreaPrefab;
     public UIGrid AreaGrid;
+    /// <summary>
+    /// Optional buttons that step to the neighbouring chapter. Each one shows only while there is
+    /// a chapter on its side; a prefab without them leaves the fields empty.
+    /// </summary>
+    public GameObject PrevChapterButton;
+    public GameObject NextChapterButton;
     public GameObject MaxLevelEffect;
     public UIMapSuitView SuitView;
     public Action BackClickAction;
@@ -38,6 +46,15 @@
     /// Chapter controls by position, one per active map; this list also only grows.
     /// </summary>
     private List<UI_AreaShow> m_AreaItems = new List<UI_AreaShow>();
+    /// <summary>
+    /// The maps of the last InitViewPage: m_AreaItems[i] shows m_AreaMaps[i]. It can be shorter
+    /// than m_AreaItems, never longer.
+    /// </summary>
+    private MapData[] m_AreaMaps = new MapData[0];
+    /// <summary>
+    /// The map of the page on screen; null before the first page or when the page has no map.
+    /// </summary>
+    private MapData m_ShownMap;
 
     public void InitViewPage()
     {
@@ -61,12 +78,16 @@
         }
         // Runs after every Init so the grid lays out the final set of children.
         AreaGrid.Reposition();
+        m_AreaMaps = maps;
+        RefreshChapterStepButtons();
     }
 
     public void ShowPage(ChapterLocaldata data)
     {
         MapData map = data.MapData;
         ChapterNameLabel.text = map != null ? map.Des : string.Empty;
+        m_ShownMap = map;
+        RefreshChapterStepButtons();
         // A null map gives count 0, so every level control is hidden and the name label is empty.
         int count = map != null ? map.Chapters.Count : 0;
         for (int i = 0; i < count; ++i)
@@ -177,7 +198,54 @@
         }
     }
 
+    private void RefreshChapterStepButtons()
+    {
+        if (PrevChapterButton != null)
+        {
+            PrevChapterButton.SetActive(FindNeighbourArea(-1) != null);
+        }
+        if (NextChapterButton != null)
+        {
+            NextChapterButton.SetActive(FindNeighbourArea(1) != null);
+        }
+    }
+
+    /// <summary>
+    /// The nearest active chapter control before (step -1) or after (step 1) the shown chapter,
+    /// or null when there is none or the shown map is not in the list.
+    /// </summary>
+    private UI_AreaShow FindNeighbourArea(int step)
+    {
+        int shown = m_ShownMap != null ? Array.IndexOf(m_AreaMaps, m_ShownMap) : -1;
+        if (shown < 0)
+        {
+            return null;
+        }
+        // Bounded by the maps, not by m_AreaItems, which may keep controls from a longer list.
+        for (int i = shown + step; i >= 0 && i < m_AreaMaps.Length; i += step)
+        {
+            // activeSelf ignores the parents, so this also works while the list is closed.
+            if (m_AreaItems[i].gameObject.activeSelf)
+            {
+                return m_AreaItems[i];
+            }
+        }
+        return null;
+    }
+
+    private void StepChapter(int step)
+    {
+        UI_AreaShow area = FindNeighbourArea(step);
+        // Without a neighbour nothing is sent, because a null object means closing the list.
+        if (area != null)
+        {
+            OnChapterClick(area.gameObject);
+        }
+    }
+
     public void OnClickBack() { GlobalFunc.InvokeDelegate(BackClickAction); }
+    public void OnClickPrevChapter() { StepChapter(-1); }
+    public void OnClickNextChapter() { StepChapter(1); }
     public void OnClickChapterSelect() { ChapterSelect.SetActive(true); }
     /// <summary>
     /// Sends the chapter click handler a null object instead of hiding the panel here, so that
